Dragging the mask grips can store mask values that make no sense. If the pointer goes past the screen area, the edges get percentages below 0 or above 100. If the screen area has not been laid out yet, its zero size turns the edges into infinities. If the button release never reaches the canvas, for example after capture is lost, the grip keeps moving the mask while no button is held. A view without the expected view model crashes on the first drag.

Mask edges should stay within 0–100. A drag should stop once the button is up. These cases should leave the settings untouched rather than fail.

The move handler turns the pointer position into a percentage of `screenSize`. It adds the grip's current render offset to the pointer delta since the last event. The formula `(1 - ((size - pos) / size)) * 100` reduces to `pos / size * 100`. The result is written straight into two of the four mask edges, guarded only by an ordering check against the opposite edges. That check stops the right edge from crossing the left one, and so on. Nothing stops either value from leaving the range the percentages are meant to cover.

Take a height of 400 where the user drags the TL grip above the screen area, so `nextYFinal` is -40. Today `yper` is (1 - 440/400) * 100 = -10. Because -10 is at or below `BottomMask`, `TopMask` becomes -10. On the other side, a width of 800 with `nextXFinal` of 900 gives `xper` = 112.5. For the BR grip that is at or beyond `LeftMask`, so `RightMask` becomes 112.5. Both values are stored settings, and a mask edge outside 0–100 is meaningless to whatever consumes them.

The zero-size case is worse. If `screenSize.ActualHeight` is still 0 when a move arrives, for instance before layout or while the area is collapsed, then a positive `nextYFinal` of 5 gives (0 - 5)/0 = -Infinity. One minus that is +Infinity, and times 100 it stays +Infinity. For the BR grip, `yper >= TopMask` is true, so `BottomMask` is set to infinity. A `nextYFinal` of exactly 0 gives NaN instead. Every comparison with NaN is false, so that one happens to be rejected, but the infinity is not.

The drag lifecycle has a hole too. `IsDragging` is set to true on any move with the left button pressed, but only `Canvas_MouseUp` and a new grip press ever clear it. If the release is missed, `current` still holds the grip and `IsDragging` is still true. A missed release is probable when capture is taken away by another window or a system dialog. Every later move over the canvas, with no button held, keeps rewriting the mask. Finally, `vm` comes from `this.DataContext as MainWindowViewModel` and is dereferenced without a check. A view hosted with another data context, or briefly with none, throws a NullReferenceException inside a mouse handler.

For the range problem I clamp `xper` and `yper` into 0–100 right after they are computed. I clamp rather than reject the move. Rejecting would leave the edge wherever the last in-range event happened to put it, which could be several pixels short of the border when the user swipes fast past it. Clamping lets the edge land exactly on 0 or 100, which is what the user is aiming for. In the examples above, `TopMask` becomes 0 instead of -10 and `RightMask` becomes 100 instead of 112.5. The ordering checks still run after clamping, so the rule that the edges stay ordered is unchanged. A clamped value only passes if it still respects the opposite edge.

For the zero size and the missing view model, I fold both conditions into the existing `if (element is Rectangle)`. I move `vm` out of the block so it can be tested there. A move that fails these conditions writes nothing. It still falls through to the update of `current.X` and `current.Y`, so once layout completes the next delta is measured from the latest pointer position rather than a stale one. `ActualWidth > 0` and `ActualHeight > 0` are enough, because a non-positive size is exactly what breaks the division.

For the stuck drag, the move handler now checks first for `current.IsDragging` while the left button is not pressed. In that case it ends the drag and returns. To avoid duplicating the release-and-reset logic, I pull it into a small private helper that both the mouse-up handler and this check call. The helper releases capture only when a grip is recorded, then always replaces `current` with a fresh `Element`. The mouse-up handler keeps its own `InputElement != null` test, so its behaviour is exactly as before. The move path also resets a stale `IsDragging` left on a grip-less `current`. That happens after a held-button move that never touched a grip, and it does no harm.

Ending the drag on a released-button move rather than on a lost-capture event keeps the change inside this class. It also needs no new hookup in the markup. The move handler already receives `e.LeftButton`, so the button state is available exactly where the stale drag would otherwise do damage.

I deliberately leave the ordering rules, the percentage formula and the per-grip choice of edges alone. A normal in-range drag goes through exactly the same arithmetic and writes exactly the same values as now. The clamp is a no-op for any value already between 0 and 100. The clamping helper is static and self-contained, so it adds no dependency on anything outside the file.

A test should cover four things. First, a TL drag to `nextYFinal` = -40 on a height of 400 stores 0, and a BR drag to `nextXFinal` = 900 on a width of 800 stores 100. Second, a move while `screenSize` has zero width or height leaves all four edges untouched. Third, a move with the button released after a drag has started changes no edge and leaves no grip captured. Fourth, a `DataContext` that is not the main view model no longer throws on a move.

@@ -47,14 +47,20 @@
         {
             if (current.InputElement != null)
             {
-                current.InputElement.ReleaseMouseCapture();
-                current.IsDragging = false;
-                current = new Element();
+                EndDrag();
             }
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
+            // A drag whose button-up never reached the canvas (for example because capture was
+            // taken away) is ended here, so the grip does not keep following a released pointer.
+            if (current.IsDragging && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
             // Any move with the left button held marks a drag; the update below still needs a grip
             // recorded in current.
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -74,11 +80,14 @@
                 double offsetY = renderTransform.Value.OffsetY;
 
                 var element = canvas.FindName(current.Name);
-
-                if (element is Rectangle)
+                var vm = this.DataContext as MainWindowViewModel;
+
+                // Without the view model there are no settings to write, and before the screen
+                // area has been laid out its size is zero, which would turn the percentages into
+                // infinities; such moves leave the settings untouched.
+                if (element is Rectangle && vm != null
+                    && screenSize.ActualWidth > 0 && screenSize.ActualHeight > 0)
                 {
-                    var vm = this.DataContext as MainWindowViewModel;
-
                     var nextYFinal = offsetY + nextY - current.Y;
                     var nextXFinal = offsetX + nextX - current.X;
 
@@ -87,6 +96,12 @@
                     // (1 - 300/400) * 100 = 25.
                     var yper = (1 - ((screenSize.ActualHeight - nextYFinal) / screenSize.ActualHeight)) * 100;
                     var xper = (1 - ((screenSize.ActualWidth - nextXFinal) / screenSize.ActualWidth)) * 100;
+
+                    // Dragging past the screen area gives values below 0 or above 100, so they are
+                    // held to the nearest edge; for example nextYFinal -40 with height 400 gives -10,
+                    // which is stored as 0.
+                    yper = ClampPercent(yper);
+                    xper = ClampPercent(xper);
 
                     // Each grip moves two edges, and a move is accepted only if the edges stay
                     // ordered, for example right at or beyond LeftMask and bottom at or below
@@ -157,6 +172,31 @@
             current.Name = element.Name;
         }        
 
+        /// <summary>
+        /// Releases the capture taken by the recorded grip, if any, and starts over with a fresh
+        /// Element so the next press begins with no grip and no drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (current.InputElement != null)
+            {
+                current.InputElement.ReleaseMouseCapture();
+            }
+
+            current.IsDragging = false;
+            current = new Element();
+        }
+
+        /// <summary>
+        /// Holds a mask percentage within the screen area, 0 to 100.
+        /// </summary>
+        private static double ClampPercent(double percent)
+        {
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return percent;
+        }
+
         #region WorkSpaceContextualData
      
         /// <summary>
